When the talk server answers without a reply text, the response still goes to the success callback, and its msg holds the placeholder "def". Any caller that does not know this convention can show "def" as if the character had said it.

Callers of the talk request should be able to ask, if they wish, to be told separately that no reply text arrived, in place of the success callback. They should also be able to check whether msg, result and serverTime were really sent without comparing against magic values. Existing calls, field names and defaults must behave as they do today.

The data class starts msg and result at "def" and serverTime at -1, and its comment says these values remain when the keys are missing so that callers can tell a missing value from a real one. The convention is sound, but it lives only in that comment. Nothing in the class answers the question, so every caller has to repeat the literal and get it right.

Request makes this easier to get wrong. Its callback parses the shared JsonText and always invokes success with the result. A response with no msg is therefore delivered in the same way as a normal answer, and the person writing the success callback gets no hint that a third outcome exists. I also know that ClientGeneralTalker and VirtualHumanChatRequest parse through GetResponse and read response.__dat.msg directly, so the placeholder can travel on as text there too.

Take a body of {"__dat":{"result":"ok","serverTime":100}}. Today success runs and __dat.msg is "def", which a chat view would probably display. With the new optional callback supplied, that callback runs instead, receives the same response object, and success is not invoked. With a body of {"__dat":{"msg":"hello","result":"ok","serverTime":100}}, msg is "hello", the check passes, and success runs exactly as it does now, whether or not the new callback is supplied.

I want the knowledge of the placeholders to sit in the class that assigns them. Two private constants hold "def" and -1, the field initialisers use them, and three read-only properties compare against them. That way the default and the test for it cannot drift apart. The response class gets one property of its own that also covers an absent __dat, because that is the question Request really asks. As properties and constants, none of these should be picked up by JsonUtility, which works on fields, so the JSON shape stays the same.

One alternative is to send a missing reply to failure. That callback takes an int and an ErrorContainer, and here there is no error code to give; I would have to invent both, and existing callers would begin to see failures where they now see success. Another is to change the defaults to null or an empty string, but callers may already compare with "def", and an empty string would blur a reply that was sent empty with one that was not sent. An optional last parameter on Request avoids both: a call that passes three arguments compiles as before and keeps its outcome.

The condition in the callback has to be conservative. It diverts only when the new callback is supplied and there is either no response object or no msg in it. FromJson gives null for an empty text, and today that null goes straight to success; it still does when the new callback is omitted. When it is supplied, it receives the null, so the parameter comment has to say that the argument may be null. Text that is not valid JSON still makes the parse throw before any of this is reached, and I leave that alone.

Two limits are worth stating. A server reply whose text is literally "def" cannot be told apart from a missing one; that ambiguity is already in the placeholder, and removing it would mean changing a default that others may rely on. An empty msg counts as sent, since the key was there and the value differs from the placeholder. Whether an empty answer deserves special treatment is a decision for the caller, not for this class. Similarly, a missing result or serverTime does not divert the response, because the reply text is what a talk request is for.

The comment on the data fields needs to change along with this. It should point to the properties as the way to tell missing from real, and the literal values should be described where the constants are. Request has no summary of its own, and with three callbacks the choice between them is no longer obvious, so I document which one runs and when. The existing remark about JsonText belonging to this request remains true, because the parse still happens in the same place.

Tests can pin most of this through GetResponse alone: a body without msg reports no reply, one with "hello" reports a reply, one with an empty msg also reports a reply, and the untouched fields still read "def" and -1. For Request, which depends on the shared manager, a test should check that exactly one of success and the new callback runs for each body, and that leaving the new callback out sends a response without msg to success.

@@ -38,10 +38,21 @@
             return requestData;
         }
 
+        /// <summary>
+        /// Sends the messages and hands the parsed response to success or missingReply.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="success">Receives the response</param>
+        /// <param name="failure">Passed on to StartRequest</param>
+        /// <param name="missingReply">
+        /// Optional. Runs instead of success when the response has no msg; its argument is null when
+        /// the response text is empty. When omitted, success receives those responses too.
+        /// </param>
         public static void Request(
             string messages,
             System.Action<VirtualHumanGeneralTalkResponse> success,
-            System.Action<int, ErrorContainer> failure)
+            System.Action<int, ErrorContainer> failure,
+            System.Action<VirtualHumanGeneralTalkResponse> missingReply = null)
         {
             // Reads the shared JsonText inside the callback, so it must still belong to this
             // request. The failure parameter is passed on to StartRequest.
@@ -50,6 +61,12 @@
                () =>
                {
                    var response = GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
+                   if (missingReply != null && (response == null || !response.HasReply))
+                   {
+                       missingReply(response);
+                       return;
+                   }
+
                    success?.Invoke(response);
                }, failure);
         }
@@ -62,6 +79,14 @@
     public class VirtualHumanGeneralTalkResponse : BaseResponse
     {
         public VirtualHumanGeneralTalkData __dat;
+
+        /// <summary>
+        /// True when the response carries a msg. Not part of the JSON.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return __dat != null && __dat.HasMsg; }
+        }
     }
 
     /// <summary>
@@ -71,11 +96,26 @@
     public class VirtualHumanGeneralTalkData
     {
         /// <summary>
-        /// "def" and -1 remain when the keys are missing, which lets callers tell a missing value
-        /// from a real one.
+        /// Remains in msg and result when their keys are missing.
         /// </summary>
-        public string msg = "def";
-        public string result = "def";
-        public int serverTime = -1;
+        private const string MissingText = "def";
+
+        /// <summary>
+        /// Remains in serverTime when its key is missing.
+        /// </summary>
+        private const int MissingServerTime = -1;
+
+        /// <summary>
+        /// The defaults remain when the keys are missing. HasMsg, HasResult and HasServerTime tell
+        /// a missing value from a real one.
+        /// </summary>
+        public string msg = MissingText;
+        public string result = MissingText;
+        public int serverTime = MissingServerTime;
+
+        // An empty string counts as sent; only the defaults above count as missing.
+        public bool HasMsg { get { return msg != MissingText; } }
+        public bool HasResult { get { return result != MissingText; } }
+        public bool HasServerTime { get { return serverTime != MissingServerTime; } }
     }
 }
